The TXHVDISC description only fits a database whose Discipline column is exactly 15 characters long. Every width, position and size that follows from that length is a fixed number, so a schema check against a database where the column has another length has no correct definition to compare with.

Let the caller state the length of the Discipline column when creating the description, and have all dependent figures come out consistent with it. A length below 1 should be refused. Code that creates the description without stating a length must keep getting exactly today's values.

The constructor takes no arguments and writes every figure for the Discipline column as a literal: lPrec 15, lBegPos 10, lEndPos 26, lMaxLen 16. The key length of 28, the record size of 28 and the buffer size of 30 are literals too. Yet the comments beside them explain that most of these are not independent facts. They follow from the 15, through the rule that a siType 96 column has an lMaxLen of lPrec + 1, and through a two-position gap after each column.

So one choice, the length of Discipline, is spread over six numbers in three objects. Anyone who needs the same table with a longer Discipline has to build the default object and then overwrite lPrec, lMaxLen, lEndPos, lKeyLen, lRecSize and lBufSize by hand. Missing one of them gives a definition that contradicts itself, and a schema check would then probably report a difference that is not in the database, or overlook one that is.

I want the length to be an input and the rest to be arithmetic. A second constructor taking an int disciplineLength does that. It works out disciplineWidth as the length plus one and disciplineEnd as 10 plus that width, and the column, the index and the table record all draw on those two values. The start position stays 10, because the column before it keeps its fixed width of 8.

The parameterless constructor stays as a real constructor that passes DefaultDisciplineLength, which is 15. I prefer that to a single constructor with an optional parameter. Callers that create the class through reflection or a new() constraint need a true parameterless constructor, and already compiled callers bind to that signature. I also considered a method that resizes an existing description, but the lists and the record are publicly settable, so such a method would have to cope with whatever state it finds. Choosing the length at construction avoids that.

With the default length the arithmetic has to give back today's numbers, and it does. A length of 15 gives a width of 16 and an end of 26. The key length is (8 + 2) + (16 + 2), which is 28. The record size is 26 + 2, again 28, and the buffer size is 28 + 2, so 30. Now take a database where Discipline is 40 long. At present the only description available still says lPrec 15 and lEndPos 26. With the new constructor, 40 gives lPrec 40, lMaxLen 41, lEndPos 51, lKeyLen 53, lRecSize 53 and lBufSize 55.

The buffer size is the one figure whose rule is not written down. The present values are 28 for the record and 30 for the buffer, so I read it as two more than the record size and say so in the comment. There is a related doubt: a width of 16 is even, so the current numbers cannot show whether an odd width would be rounded up before the gap. The comments state plain addition, and I follow them. Before relying on an even length such as 40, it is worth comparing with another table description that has an odd lMaxLen, which probably exists elsewhere in the program.

A length of zero or less describes no usable column. Zero would yield a width of 1, and negative values would soon put the end before the start. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before any list is built, which is why the System namespace comes in. I set no upper limit, since nothing here says what the largest acceptable length is, and inventing one could reject a legitimate schema. The parameterless path always passes 15, so it never meets this check.

Several comments state 28, 16 or 26 as if they were fixed. They would be false for any other length, so I reword them to give the rule and mark the numbers as the default case. The opening comment should also mention that the length can be chosen, because that is where a reader looks first.

A test should pin the default object to 15, 10, 26 and 16 for the Discipline column, 28 for the key, and 28 and 30 for the record and buffer. It should check that passing 15 explicitly gives the same figures, and that 40 gives the set worked out above. Passing 1 should succeed, with a width of 2 and an end of 12, while 0 and -1 should both throw. One more useful check is that lBegPos stays 10 whatever length is passed.

@@ -1,8 +1,10 @@
 /*
  * Describes the two-column TXHVDISC table. The constructor fills a column list, then a single
  * unique primary index on both columns, then a table record that refers to both lists.
- * GetTableDefn returns that record.
+ * GetTableDefn returns that record. The length of the Discipline column can be passed to the
+ * constructor; every width, position and size that depends on it is computed from that length.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,10 +22,29 @@
             return TXHVDISC_tab;
         }
 
+        // Length of the Discipline column when the caller does not state one.
+        public const int DefaultDisciplineLength = 15;
+
         public TXHVDISC()
+            : this(DefaultDisciplineLength)
         {
-            // The second column has siType 96, so its lMaxLen is lPrec + 1 (15 + 1 = 16) and it
-            // spans 10 to 26. The siType 2 column keeps a fixed width of 8.
+        }
+
+        // Describes the table with a Discipline column of the given length.
+        public TXHVDISC(int disciplineLength)
+        {
+            if (disciplineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("disciplineLength", disciplineLength,
+                    "The Discipline column needs a length of at least 1.");
+            }
+
+            // The second column has siType 96, so its lMaxLen is lPrec + 1 (15 + 1 = 16 by
+            // default). It starts at 10 and so spans 10 to 26 by default. The siType 2 column
+            // keeps a fixed width of 8.
+            int disciplineWidth = disciplineLength + 1;
+            int disciplineEnd = 10 + disciplineWidth;
+
             TXHVDISC_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -41,14 +62,14 @@
                     siColId = 2,
                     szName = "Discipline",
                     siType = 96,
-                    lPrec = 15,
+                    lPrec = disciplineLength,
                     lBegPos = 10,
-                    lEndPos = 26,
-                    lMaxLen = 16
+                    lEndPos = disciplineEnd,
+                    lMaxLen = disciplineWidth
                 },
             };
-            // lKeyLen 28 follows the same per-column rule as the other tables: (8 + 2) for column
-            // 1 plus (16 + 2) for column 2.
+            // lKeyLen follows the same per-column rule as the other tables: (8 + 2) for column 1
+            // plus (disciplineWidth + 2) for column 2. With the default width of 16 that is 28.
             List<stHdrOO4Oindex> idx=new List<stHdrOO4Oindex>();
             idx.Add(
                         new stHdrOO4Oindex()
@@ -59,20 +80,21 @@
                             siPrimary = 1,
                             siUnique = 1,
                             siFldsInKey = 2,
-                            lKeyLen = 28,
+                            lKeyLen = (8 + 2) + (disciplineWidth + 2),
                             siColIdxId = new short[] { 1, 2 },
                         });
             TXHVDISC_idx = idx;
 
-            // lRecSize 28 is the last lEndPos 26 plus the two-position gap, and siNumCol 2 matches
-            // the column list. The record is created after both lists because it reads their
-            // properties here.
+            // lRecSize is the last lEndPos plus the two-position gap (26 + 2 = 28 by default), and
+            // lBufSize is two more than that (30 by default). siNumCol 2 matches the column list.
+            // The record is created after both lists because it reads their properties here.
+            int recSize = disciplineEnd + 2;
             TXHVDISC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXHVDISC",
                 siNumCol = 2,
-                lRecSize = 28,
-                lBufSize = 30,
+                lRecSize = recSize,
+                lBufSize = recSize + 2,
                 pColumn = TXHVDISC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
